An SM9 signature master public key can hand out its G2 point and its pairing with the fixed G1 generator, but nothing that concerns one particular user. Code that needs a user's G2 point, or the pairing of a signature or signing key point with it, has to take the raw master point and repeat the group arithmetic itself. The key should offer both, given the user's hash value as a number, so the formula lives with the key it depends on. A zero or negative hash value should be rejected with an IllegalArgumentException. Existing results must not change.

Today this class answers two questions about the master key beyond its encoding: getPointG2 returns the stored pPub as it is, and pairingWithP1 returns the pairing of rzf with pPub, computed when the cached value is null and stored afterwards. Both concern the master key alone. SM9 is identity based, though, so much of the work done with a master public key is about one user: the user's own G2 point is the G2 generator times a hash value, plus the master point, and a G1 point is then paired with that sum.

Since the key offers no such operation, the arithmetic ends up with whoever holds the key. I know that SM9SigPrivateKeyParameters already builds this sum by hand, multiplying SM9Curve.rzg by a number and adding the result of getPointG2. That is correct, but any further code wanting the same point has to know which generator to use and that the master point is added rather than multiplied in. The formula only makes sense together with pPub, so the key is the right owner for it.

I add two public operations. getUserPointG2 takes the hash value and returns rzg times that value plus pPub, and pairingWithUser takes a G1 point and the hash value and returns the pairing of that G1 point with the user's point. The second is built on the first, so there is one statement of the formula in the class. Both use calls the program already relies on: multiply and add on G2 points, and SM9Pairing.multiPair with one-element arrays.

The one-element array construction would now appear twice, so I move it into a small private static helper that takes a G1 point and a G2 point. pairingWithP1 goes through it with rzf and pPub, exactly the arguments it passes to multiPair at present. The null check before it and the write to cachedPairingWithP1 after it stay where they are, so its result and its caching behaviour are unaffected.

I considered accepting the identity bytes and hashing them here. That would be more convenient, but it would pull the choice of hash function and the identity suffix into a class that has neither, and the hashing probably lives next to the private key code already. Taking the number keeps this class to group arithmetic. I also leave the user pairing uncached: it depends on both the G1 point and the hash value, so a single field like cachedPairingWithP1 cannot hold it, and a table keyed by users would grow with no obvious bound. The header comment says so, because it otherwise describes a class that caches.

A worked example shows that the formula fits the existing pairing. Take a master secret of 3, so pPub is 3 times rzg, and a hash value of 5. The present class can only return that 3 times rzg, and pairingWithP1 gives the pairing of rzf with it. With the new operation the user's point is 5 times rzg plus 3 times rzg, which is 8 times rzg. The matching signing key is rzf times 3/8 modulo the group order, and pairing it with 8 times rzg cancels the 8, leaving the pairing of rzf and rzg to the third power. That is the very value pairingWithP1 returns, which makes the two directly comparable.

The edge that deserves a decision is the hash value itself. For 0 the sum collapses to pPub, so a caller writing the expression by hand silently gets the master point back as if it belonged to a user. A valid user hash in this scheme is at least 1, so I throw IllegalArgumentException when signum is 0 or negative, before any point arithmetic. I do not check the upper end against the group order, and the comment on the method states that, so nobody assumes a range check that is not there. If the hash and the master secret add up to a multiple of the order, the sum is the point at infinity; how SM9G2Point represents that still has to be checked, and I add no special case for it.

For compatibility, every existing member keeps its name, signature and meaning. The signer asks for pairingWithP1 when signing and for getPointG2 when verifying, and both still get what they get now. The one new import is java.math for BigInteger, which is the type I expect multiply to take, as elsewhere in this library.

Tests should pin three things. The user point for a known hash value must encode to the same bytes as the sum computed by hand from rzg and getPointG2. The pairing of a properly issued signing key with its user's hash must equal pairingWithP1, while the same key with a different hash must not. Finally, 0 and -1 must raise IllegalArgumentException from both operations, and 1 must be accepted.

@@ -2,6 +2,8 @@
  * Wraps an SM9 signature master public key, a G2 point, and lazily caches that point's pairing
  * with rzf so repeated callers usually compute it only once per instance. Instances come from the
  * master private key or from fromEncoded, and the constructor stores the point without checks.
+ * Given a user's hash value, it also derives that user's G2 point and pairs G1 points with it;
+ * those per-user results are computed on every call and never cached.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -9,6 +11,7 @@
 using ikvm.@internal;
 
 using @java.lang;
+using @java.math;
 
 using org.bouncycastle.asn1;
 using org.bouncycastle.asn1.x9;
@@ -55,6 +58,21 @@
 		}
 		
 		/// <summary>
+		/// The G2 point that stands for one user under this master key: rzg times the user's hash
+		/// value, plus the master point. The hash value comes from the caller and must be positive;
+		/// it is not compared with the group order here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::org.bouncycastle.math.ec.sm9.SM9G2Point getUserPointG2(BigInteger h1)
+		{
+			if (h1.signum() <= 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("user hash value must be positive");
+			}
+			return global::org.bouncycastle.math.ec.sm9.SM9Curve.rzg.multiply(h1).add(pPub);
+		}
+		
+		/// <summary>
 		/// Two threads that find the cache empty may each compute the pairing; both results come
 		/// from the same inputs, and the later write replaces the earlier one.
 		/// </summary>
@@ -64,11 +82,31 @@
 			global::org.bouncycastle.math.ec.sm9.Fp12 fp = cachedPairingWithP1;
 			if (fp == null)
 			{
-				fp = global::org.bouncycastle.math.ec.sm9.SM9Pairing.multiPair(new global::org.bouncycastle.math.ec.ECPoint[] { global::org.bouncycastle.math.ec.sm9.SM9Curve.rzf }, new global::org.bouncycastle.math.ec.sm9.SM9G2Point[] { pPub });
+				fp = pairPoints(global::org.bouncycastle.math.ec.sm9.SM9Curve.rzf, pPub);
 				cachedPairingWithP1 = fp;
 				global::System.Threading.Thread.MemoryBarrier();
 			}
 			return fp;
+		}
+		
+		/// <summary>
+		/// Pairs a G1 point with the G2 point of the user that has the given hash value. For the
+		/// signing key issued to that user under this master key, the result is the same value
+		/// as pairingWithP1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::org.bouncycastle.math.ec.sm9.Fp12 pairingWithUser(global::org.bouncycastle.math.ec.ECPoint g1Point, BigInteger h1)
+		{
+			return pairPoints(g1Point, getUserPointG2(h1));
+		}
+		
+		/// <summary>
+		/// A single pairing, expressed as a multiPair over one pair of points.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::org.bouncycastle.math.ec.sm9.Fp12 pairPoints(global::org.bouncycastle.math.ec.ECPoint g1Point, global::org.bouncycastle.math.ec.sm9.SM9G2Point g2Point)
+		{
+			return global::org.bouncycastle.math.ec.sm9.SM9Pairing.multiPair(new global::org.bouncycastle.math.ec.ECPoint[] { g1Point }, new global::org.bouncycastle.math.ec.sm9.SM9G2Point[] { g2Point });
 		}
 		
 		/// <summary>
